Rows of DrugReportByCat expose most report columns only by number, from Col3 to Col9, so code that works with a row has to consult the comments to learn that one number is visits and another is prescriptions. The organisation and pharmacy identifiers are also awkward: an unfilled one reads as an all-zero Guid, while an absent recipient reads as null. Each of these seven columns should be readable under a name that says what it holds, with an unfilled organisation or pharmacy reading as null. The numbered properties must keep their names, types and values, because existing report bindings rely on them.

DrugReportByCat is a read-only row of the report on prescriptions by benefit category. Between Col3 and Col9 every public property returns one private field and is named after a column number. The meaning sits only in the summary above it: Col3 is outpatient visits, Col4 is prescriptions issued, Col5 is the sum on the lower-level request, Col7 is a number of drugs.

That is tolerable for a report layout, but poor for code. An expression such as row.Col4 / row.Col3 compiles just as happily with the two swapped, and since Col3, Col4 and Col7 are all Int32, the compiler never objects to a mix-up. A reader has to open the class to check each number. The knowledge already exists in the comments; it just does not reach the place where the value is used.

The second problem concerns the identifiers. Col8, the recipient, is a Guid?, so a missing one is null. Col6, the organisation in the request, and Col9, the pharmacy, are plain Guid values, so the only thing they can return when nothing was put into the field is Guid.Empty. The note just after Col9 also says of col_11, col_13 and col_15 that they are null when the row has no value, which makes null the usual way for this class to say "absent". Col6 and Col9 are the exceptions.

The obvious move would be to rename the numbered properties, and I rule it out. A client presenter builds a BindingSource over this type, and the service interface, the client and the proxy all return lists of it. Whatever the report layout binds to is probably found by property name at run time, so a rename would still compile and then yield empty cells or a binding error. Col3 to Col9 therefore stay, with the same types and the same bodies.

Instead, each numbered property gets a descriptive companion that reads the same field: OutpatientVisitCount, PrescriptionCount, RequestSum, RequestOrganizationId, DrugCount, RecipientId and RequestPharmacyId. I take the words from the existing summaries rather than inventing a meaning. Both identifiers tied to the lower-level request carry the Request prefix, as does the sum, so it is clear at the point of use that they come from the same source.

For the two plain Guid columns the companion returns Guid? and turns Guid.Empty into null. I could change Col6 and Col9 themselves to Guid?, but that breaks any caller that assigns them to a Guid, and it alters what a binding receives. Putting the conversion only in the new properties gives new code the convenient form and leaves the raw value within reach.

RecipientId needs no such conversion. Its field is already nullable, so absence has its own representation and the value can go through untouched. If a row ever carried an all-zero recipient, that would be something the data actually says, not an unset field, and I prefer not to hide it behind the same null.

Take a row with 12 visits, 7 prescriptions, a request sum of 1530.50 and no organisation filled in. Today Col3 gives 12, Col4 gives 7, Col5 gives 1530.50, and Col6 gives 00000000-0000-0000-0000-000000000000. Afterwards those four reads give exactly the same, while OutpatientVisitCount is 12, PrescriptionCount is 7, RequestSum is 1530.50 and RequestOrganizationId is null.

The difference matters once somebody counts organisations. Given three rows where two share one organisation and the third has none, counting the distinct Col6 values yields 2, because the all-zero Guid passes for another organisation. Filtering RequestOrganizationId on HasValue before counting yields 1. The same trap exists for Col9 and pharmacies, so both get the same treatment.

I write the conversion out in both getters rather than adding a helper. It is one comparison, it occurs twice, and the rest of the class is nothing but short getters. A shared private method would save a few lines and cost a jump for anyone reading the property.

No new state is involved. The class is marked Serializable, so its fields may form part of what travels between client and server; adding a field, or renaming one, could upset that. The new members are all computed from fields that are already there. Field names matter for another reason too: a service implementation creates rows by naming private fields such as _age in strings, so I leave every field alone.

One effect is visible to consumers: anything that enumerates the public properties of the type will now find seven more. A BindingSource over the type will offer them for binding, which is useful when somebody edits a report. A grid that generates its columns automatically would show them as extra columns, and whether such a grid exists still has to be checked. Hiding them with a Browsable attribute would work against binding to them, so I do not.

The documentation has to move with the meaning. The existing summary of each column describes the content, so it belongs to the descriptive property. The numbered one gets a summary saying that it is the raw column, plus a pointer to its companion. For Col6 and Col9 that remark also states that an unfilled value comes back as Guid.Empty, because this is the one point where the pair differs. A remark on the class maps numbers to names in one spot for anyone coming from the report layout.

A test should fill a row with different numbers in every count, so that a companion wired to the wrong field shows up, and compare each descriptive property with its numbered one. It should then cover both identifiers twice: with a real Guid, where the two forms agree, and with an unset field, where Col6 and Col9 return Guid.Empty and their companions return null. A null recipient should stay null under both names. Finally, a check that Col3 to Col9 keep their declared types protects the existing bindings.

@@ -8,6 +8,18 @@
     /// <summary>
     /// Отчет о выписанных и отпущенных рецептах по категориям льготников
     /// </summary>
+    /// <remarks>
+    /// Свойства Col3 - Col9 отдают колонки отчета без изменений и сохранены для существующих привязок.
+    /// Каждому из них соответствует свойство с говорящим именем:
+    /// Col3 - <see cref="OutpatientVisitCount"/>,
+    /// Col4 - <see cref="PrescriptionCount"/>,
+    /// Col5 - <see cref="RequestSum"/>,
+    /// Col6 - <see cref="RequestOrganizationId"/>,
+    /// Col7 - <see cref="DrugCount"/>,
+    /// Col8 - <see cref="RecipientId"/>,
+    /// Col9 - <see cref="RequestPharmacyId"/>.
+    /// Незаполненные организация и аптека в свойствах с говорящими именами равны null
+    /// </remarks>
     [Serializable()]
     public class DrugReportByCat
     {
@@ -107,36 +119,118 @@
         /// <summary>
         /// Количество амбулаторных обращений
         /// </summary>
+        public Int32 OutpatientVisitCount { get { return _col3; } }
+
+        /// <summary>
+        /// Колонка col_3 отчета без изменений
+        /// </summary>
+        /// <remarks>
+        /// То же значение, что и <see cref="OutpatientVisitCount"/>
+        /// </remarks>
         public Int32 Col3 { get { return _col3; } }
 
         /// <summary>
         /// Количество выписанных пациентам рецетов
         /// </summary>
+        public Int32 PrescriptionCount { get { return _col4; } }
+
+        /// <summary>
+        /// Колонка col_4 отчета без изменений
+        /// </summary>
+        /// <remarks>
+        /// То же значение, что и <see cref="PrescriptionCount"/>
+        /// </remarks>
         public Int32 Col4 { get { return _col4; } }
 
         /// <summary>
         /// Сумма по низовой заявке
         /// </summary>
+        public decimal RequestSum { get { return _col5; } }
+
+        /// <summary>
+        /// Колонка col_5 отчета без изменений
+        /// </summary>
+        /// <remarks>
+        /// То же значение, что и <see cref="RequestSum"/>
+        /// </remarks>
         public decimal Col5 { get { return _col5; } }
 
         /// <summary>
         /// IDорганизации в низовой заявке
         /// </summary>
+        /// <remarks>
+        /// null, если организация в строке отчета не заполнена
+        /// </remarks>
+        public Guid? RequestOrganizationId
+        {
+            get
+            {
+                if (_col6 == Guid.Empty)
+                    return null;
+
+                return _col6;
+            }
+        }
+
+        /// <summary>
+        /// Колонка col_6 отчета без изменений
+        /// </summary>
+        /// <remarks>
+        /// Для незаполненной организации возвращает Guid.Empty,
+        /// а <see cref="RequestOrganizationId"/> - null
+        /// </remarks>
         public Guid Col6 { get { return _col6; } }
 
         /// <summary>
         /// Количество препаратов
         /// </summary>
+        public Int32 DrugCount { get { return _col7; } }
+
+        /// <summary>
+        /// Колонка col_7 отчета без изменений
+        /// </summary>
+        /// <remarks>
+        /// То же значение, что и <see cref="DrugCount"/>
+        /// </remarks>
         public Int32 Col7 { get { return _col7; } }
 
         /// <summary>
         /// IDполучателя
         /// </summary>
+        public Guid? RecipientId { get { return _col8; } }
+
+        /// <summary>
+        /// Колонка col_8 отчета без изменений
+        /// </summary>
+        /// <remarks>
+        /// То же значение, что и <see cref="RecipientId"/>
+        /// </remarks>
         public Guid? Col8 { get { return _col8; } }
 
         /// <summary>
         /// IDАптеки значение низовой заявки
         /// </summary>
+        /// <remarks>
+        /// null, если аптека в строке отчета не заполнена
+        /// </remarks>
+        public Guid? RequestPharmacyId
+        {
+            get
+            {
+                if (_col9 == Guid.Empty)
+                    return null;
+
+                return _col9;
+            }
+        }
+
+        /// <summary>
+        /// Колонка col_9 отчета без изменений
+        /// </summary>
+        /// <remarks>
+        /// Для незаполненной аптеки возвращает Guid.Empty,
+        /// а <see cref="RequestPharmacyId"/> - null
+        /// </remarks>
         public Guid Col9 { get { return _col9; } }
 
         /// <summary>
